Fetching the per-module heap statistics from managed code is awkward and easy to get wrong. The buffer call declares its output as a single struct passed by reference, although the native side probably fills as many entries as there are running modules. Nothing tells a caller how to pass an array, and nothing returns just the entries that were actually filled. Callers should be able to pass an array of the statistics struct directly, or ask for a fresh array holding only the filled entries, and get the native status code back.

Most of the bindings in HeapDbgFunctions hand back scalars through ref UInt32 arguments, and those map cleanly. GetRunningModulesStatisticsBuff is different. Its second parameter is ref ModHeapStats, which promises the native side the storage of exactly one 12-byte struct, while the third parameter, pnCount, is a count. The pairing of a buffer pointer with a count pointer almost certainly means the native code writes an array of entries and reports how many it wrote. The managed signature hides that.

A caller who keeps to the signature and passes a local ModHeapStats gives the native side room for one entry. If three modules are running and the native code writes three entries, the two extra entries land beyond the local, on whatever follows it on the stack. A caller who knows the trick can pass ref stats[0] from an array. Callers already allocate arrays such as new ModHeapStats[4], so this is probably how the binding gets used. That works only because the struct is blittable and the element gets pinned in place. Nothing in the declaration says so, and after the call the caller still has to trim the array to the returned count by hand.

I want two things. The first is a proper array form of the binding, declared with [In, Out] ModHeapStats[] so the marshaller treats the argument as a buffer and copies the filled entries back. It is an overload under the same name, so every existing call that passes a ref argument still resolves to the original declaration, and a ref argument cannot bind to the array form, so no call becomes ambiguous. The second is a small managed helper, ReadRunningModulesStatistics, that allocates a buffer of a requested capacity, calls the array form, and returns an array cut to the count the native side reports, together with the native status code.

I considered removing or changing the ref declaration instead, but other code probably calls it and it still serves a caller who wants one entry. It stays as it is, with a comment saying it covers one struct only. I also considered a helper that grows the buffer and retries, but the error codes give no "buffer too small" status to react to, so a retry loop would be guesswork. A caller-chosen capacity is honest about what the native contract tells us.

The capacity-in, count-out behaviour of pnCount is an inference. The native code can only know how large the caller's buffer is through pnCount, so the helper sets count to the capacity before the call. If the native side reports more entries than the capacity, the helper clamps the count, so Array.Copy never reads past the buffer. A caller who gets back exactly capacity entries can try again with a larger capacity. A capacity of zero returns HEAPDBGHELPER_FAILURE without calling native code, because there is no buffer to hand over. On any non-success status the helper returns that status unchanged and leaves stats as an empty array rather than null, so callers can iterate without checking for null.

Take a capacity of 4 with the native side writing three entries and setting count to 3. Today, passing ref stats[0] with count 4 leaves a four-element array whose last element is zero-filled and looks like a real module with class id 0. With the helper, the status is HEAPDBGHELPER_SUCCESS and stats has length 3. If instead the native side reports 6 with a capacity of 4, the helper returns four entries rather than copying six out of a four-element buffer. If the call fails with HEAPDBGHELPER_MODULE_NOT_RUNNING, that exact code comes back and stats.Length is 0.

The struct comment needs a sentence saying that an array of ModHeapStats has the same layout as the native array of 12-byte entries, since the array form depends on that. The file header also needs to mention the helper alongside ref arguments, buffers and file paths. Nothing else changes. The constants, the delegate, Kernel32.LoadLibrary and the struct's fields stay exactly as they are, so existing uses such as new ModHeapStats[4] compile and behave as before.

The helper uses only Array.Copy and array creation from System, which the file already imports. [In, Out] comes from System.Runtime.InteropServices, which is also imported already. Array creation accepts a UInt32 size directly, and the copy length is cast to Int32, which is safe because it never exceeds the capacity of an array that has already been allocated.

A test should pin three things: a zero capacity yields HEAPDBGHELPER_FAILURE and an empty array, a failing status passes through untouched with an empty array, and a success never returns more entries than the capacity. It should also check that the ref overload still binds when given a single struct. The test does not need a running agent to cover the zero-capacity case, because that path never reaches native code.

@@ -2,7 +2,8 @@
  * Declares the managed bindings to the native HeapDbgHelper.dll and a kernel32 loader. Each native
  * entry point uses the cdecl calling convention and returns an Int32 status code that can be
  * compared with the constants below. Results come back through ref arguments, caller-supplied
- * buffers or a file path. Long walks report progress through a callback delegate.
+ * buffers or a file path. Long walks report progress through a callback delegate. A managed helper
+ * at the end of the class wraps the module statistics buffer call and returns a trimmed array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,13 +48,49 @@
         [DllImport("HeapDbgHelper.dll", CallingConvention = CallingConvention.Cdecl)] public static extern Int32 GetPageHeapStatistics(UInt32 CAL_id, ref UInt32 pdwContiguousFree, ref UInt32 pdwTotalFree);
         [DllImport("HeapDbgHelper.dll", CallingConvention = CallingConvention.Cdecl)] public static extern Int32 GetModuleStatistics(UInt32 CAL_id, UInt32 nClassID, ref UInt32 pMaxHeap, ref UInt32 pCurHeapUsed);
         [DllImport("HeapDbgHelper.dll", CallingConvention = CallingConvention.Cdecl)] public static extern Int32 GetRunningModulesStatistics(UInt32 CAL_id, string cpszFilePath);
+        /// <summary>
+        /// Single-entry form: the ref argument only provides storage for one ModHeapStats.
+        /// </summary>
         [DllImport("HeapDbgHelper.dll", CallingConvention = CallingConvention.Cdecl)] public static extern Int32 GetRunningModulesStatisticsBuff(UInt32 CAL_id, ref ModHeapStats pModHeapStatistics, ref UInt32 pnCount);
+        /// <summary>
+        /// Array form of the call above. [In, Out] copies the filled entries back into the caller's
+        /// array; pnCount should hold the array length on entry and holds the entry count on return.
+        /// </summary>
+        [DllImport("HeapDbgHelper.dll", CallingConvention = CallingConvention.Cdecl)] public static extern Int32 GetRunningModulesStatisticsBuff(UInt32 CAL_id, [In, Out] ModHeapStats[] pModHeapStatistics, ref UInt32 pnCount);
         [DllImport("HeapDbgHelper.dll", CallingConvention = CallingConvention.Cdecl)] public static extern Int32 GetTotalBuckets(UInt32 CAL_id, ref Int32 pnCount);
         /// <summary>
         /// The caller supplies the byte array, and the size travels by reference so the native code
         /// can read and update it.
         /// </summary>
         [DllImport("HeapDbgHelper.dll", CallingConvention = CallingConvention.Cdecl)] public static extern Int32 GetBucketInfo(UInt32 CAL_id, Int32 nBuckets, byte[] bucketInfoString, ref Int32 pSize);
+
+        /// <summary>
+        /// Reads the per-module heap statistics into a fresh array of at most capacity entries. The
+        /// array holds only the entries the native side reports as filled; on any status other than
+        /// HEAPDBGHELPER_SUCCESS it is empty. A zero capacity returns HEAPDBGHELPER_FAILURE.
+        /// </summary>
+        public static Int32 ReadRunningModulesStatistics(UInt32 CAL_id, UInt32 capacity, out ModHeapStats[] stats)
+        {
+            stats = new ModHeapStats[0];
+            if (capacity == 0)
+            {
+                return HEAPDBGHELPER_FAILURE;
+            }
+            ModHeapStats[] buffer = new ModHeapStats[capacity];
+            UInt32 count = capacity;
+            Int32 status = GetRunningModulesStatisticsBuff(CAL_id, buffer, ref count);
+            if (status != HEAPDBGHELPER_SUCCESS)
+            {
+                return status;
+            }
+            if (count > capacity)
+            {
+                count = capacity;
+            }
+            stats = new ModHeapStats[count];
+            Array.Copy(buffer, stats, (Int32)count);
+            return status;
+        }
     }
 
     public class Kernel32
@@ -64,7 +101,8 @@
 
     /// <summary>
     /// Sequential layout keeps the three UInt32 fields in declaration order, 12 bytes in all, to
-    /// match the native struct.
+    /// match the native struct. The struct is blittable, so an array of it has the same layout as
+    /// the native array of 12-byte entries that the statistics buffer call fills.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct ModHeapStats
